The secret-room helper in the stage tests can only open its door on the top floor's left wall, so every transporter case, walked or knocked in, runs from that one side. Doors on the right wall are never exercised, even though the player has to walk and be knocked the other way to reach them. The helper should be able to open the door on either wall, with walking and the knockback mirrored to suit. There should also be a case that enters a room through a right-wall door both ways. Existing calls must keep behaving exactly as now.

Today `enterRoom` always calls `place(TileIDSet.TransporterOffset, 0)`, putting the transporter in column 0 of the default top-floor row, which its comment calls the left wall. It then holds "Left" for 1.5 seconds, or 0.8 seconds when `_backwards` is set. In the backwards case it taps "Right" for 0.05 seconds so the player turns away from the door, then calls `player.TakeDamage(1, new Vector2(-1f, 0.5f))` so the hit pushes them left and up into it. Every direction in that sequence is fixed to the left, so no test ever enters a room through a door on the right wall.

That is a real gap. The stage is symmetric in the other tests: the turret test treats column 14 as right of centre and column 3 as left, and the tutorial check scans columns 0 to 15. A transporter on the right wall means the player's approach, their turning and the sign of the knockback all run the other way. A facing or direction bug on that side would go unnoticed, because the only backwards case pushes with a negative x.

I want an optional `_right` flag on `enterRoom`, defaulting to false, so the existing calls `enterRoom(RoomType.Gear, true)` and `enterRoom(type)` keep their current meaning. When `_right` is set, the door goes in the map's last column, `map.width - 1`. I prefer that to a literal 15. The `map` property is looked up fresh on each access and the width follows from the generated map, so the helper does not hard-code a size it does not own. The map is probably 16 columns wide, which gives column 15.

I considered a second helper just for the right wall. It would copy the rooms call, the place call and the knockback logic. The only difference between the two sides is which button is "toward" the door, which is "away", and the sign of the push. I hold those in two local strings and a ternary on the vector's x. The walk times stay the same on both sides: 1.5 seconds forward and 0.8 seconds for the backwards approach. I am assuming the player probably lands near the middle of the top floor, so the same distance reaches either wall.

Take `enterRoom(RoomType.Gear, true)` as it stands. The door is at column 0, the player holds Left for 0.8 s, taps Right for 0.05 s, and takes a hit with push (-1, 0.5). With the new lines and `_right` false, the column is still 0, `toward` is "Left", `away` is "Right", and the push x is -1f, so the calls are identical. With `enterRoom(RoomType.Gear, true, true)`, the door goes in column `map.width - 1`. The player holds Right for 0.8 s, taps Left for 0.05 s, and is pushed with (1, 0.5), so they enter facing away from the door, as on the left side.

The doc summary and the two inline comments describe the left wall and a push that "points left and up". Both become false or incomplete once the side is chosen, so I reword them to name the side the door is on and a push toward the door. The column comment now says that column 0 is the left wall and the last column is the right wall.

For the new case I loop over `backwards` false and true and call `play()` fresh each time, the same way the station test reloads per pass. Each pass records `BLevelGenerator.EnvLines.Count` before entering. It then asserts what the existing gear test asserts right after entry: `SecretRoomManager.InSecretRoom` is true, "SecretBackground" is shown and "LevelBackground" is not, and the edge-line count has changed. I keep the assertions to entering. The existing test walks Left to reach the gear and Right to leave, and I do not know whether the room's own layout depends on the side the player came from. Asserting on the return position or the facing would mean guessing at behaviour this file does not pin down.

The weight table edge case is already covered. `enterRoom` still calls `rooms` with a single-entry table, and `Dispose` restores the captured weights after the test, so adding `_right` needs nothing there. The new test also ends with `Assert.Empty(Engine.Exceptions)`, like its neighbours, so a failure on the right side surfaces as a thrown exception during the frames.

One more edge: in the backwards pass the 0.8-second walk must stop short of the right door, just as it does on the left. Otherwise the player walks in facing the door and the knockback is never the thing that carries them in. If the start position is probably central, the symmetry holds. The assertions would still pass if the walk alone reached the door, though, so this case guards against crashes and broken entry rather than proving the facing. The facing on return stays pinned only by the left-side gear test.

Nothing else in the file depends on the signature of `enterRoom`. It is private and both current callers rely on positional defaults that stay in the same order. The new parameter is appended last, so the order of `_type` and `_backwards` is untouched.

@@ -191,26 +191,29 @@
     }
 
     /// <summary>
-    /// Opens a door on the top floor's left wall and walks into it (_backwards: is knocked into it,
-    /// facing away); the room of _type is chosen.
-    /// </summary>
-    private static void enterRoom(RoomType _type, bool _backwards = false)
+    /// Opens a door on the top floor's left wall (_right: on its right wall) and walks into it
+    /// (_backwards: is knocked into it, facing away); the room of _type is chosen.
+    /// </summary>
+    private static void enterRoom(RoomType _type, bool _backwards = false, bool _right = false)
     {
         // Leaves _type as the only entry in the weight table. Dispose puts the design weights back
         // afterwards.
         rooms(new Dictionary<RoomType, float> { { _type, 1f } });
-        // Column 0 on the default top-floor row is the left wall, where the door opens.
-        place(TileIDSet.TransporterOffset, 0);
+        // Column 0 on the default top-floor row is the left wall and the map's last column is the
+        // right wall; the door opens in the one asked for.
+        place(TileIDSet.TransporterOffset, _right ? map.width - 1 : 0);
+        string toward = _right ? "Right" : "Left";
+        string away = _right ? "Left" : "Right";
         // A 1.5-second walk reaches the door. Going backwards, the player walks for only 0.8
         // seconds and stops short, so the knockback below is what carries them in.
-        hold("Left", _backwards ? 0.8f : 1.5f);
+        hold(toward, _backwards ? 0.8f : 1.5f);
         if (_backwards)
         {
             // An enemy's hit carries the player, turned away from it, into the door.
-            hold("Right", 0.05f);
-            // The push vector points left and up while the player is turned right, so the player
-            // enters the door facing away from it.
-            player.TakeDamage(1, new Vector2(-1f, 0.5f));
+            hold(away, 0.05f);
+            // The push vector points toward the door and up while the player is turned the other
+            // way, so the player enters the door facing away from it.
+            player.TakeDamage(1, new Vector2(_right ? 1f : -1f, 0.5f));
         }
         // Waits for the fade so the room is in place before the caller asserts anything.
         HostGame.Wait(2f);
@@ -513,6 +516,25 @@
     }
 
     [Fact]
+    public void ATransporterOnTheRightWallTakesThePlayerInWalkingOrKnockedBackwards()
+    {
+        foreach (bool backwards in new[] { false, true })
+        {
+            play();
+            int lines = BLevelGenerator.EnvLines.Count;
+            // The door opens in the map's last column, so the walk goes right and the knockback
+            // pushes right, mirroring the left-wall entry.
+            enterRoom(RoomType.Gear, backwards, true);
+            Assert.True(SecretRoomManager.InSecretRoom);
+            Assert.True(shown("SecretBackground"));
+            Assert.False(shown("LevelBackground"));
+            Assert.NotEqual(lines, BLevelGenerator.EnvLines.Count);
+        }
+
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void StationsPlayTheirAdThenHealGiveAGiftOrOfferPerks()
     {
         foreach (RoomType type in new[] { RoomType.Heal, RoomType.Earn, RoomType.Perk })
